When an order line's quantity has more than four decimal places, invoicing everything that remains can leave a few cents of amount or tax unbilled, and the line never closes. An invoice whose quantity matches what is left to four decimal places should count as closing the line and take the exact remaining amount and tax. Invoiced quantities should stay at their present precision.

SetInvoiceQty rounds every request to four places and then clamps it between min and max, while RemainingQty keeps whatever precision the ordered quantity has. UsesUpRemaining then asks for InvoiceQty == RemainingQty exactly. If the remaining quantity rounds down, the two can never match, even when ApplyToInvoice has just requested RemainingQty itself. The line is applied but not treated as closed, so amount and tax become a rounded share instead of the exact remainder.

Take an ordered quantity of 2.33333 with a line total of 10000.00 and nothing invoiced before. Applying the line sets InvoiceQty to 2.3333. Today that differs from 2.33333, so UsesUpRemaining is false and the proportional share comes to 9999.87, leaving 0.13 behind. The 0.00003 still open rounds to zero when ApplyToInvoice requests it, so those cents cannot be picked up by applying the line again. With the comparison made at four places, both sides are 2.3333, UsesUpRemaining is true and the invoice takes the full 10000.00. A quantity of 2.66667 already works: it rounds up to 2.6667, and the clamp brings it back to exactly 2.66667. That explains why the fault depends on the direction of rounding.

I could instead let SetInvoiceQty hand out the unrounded remainder. I prefer not to, because the invoice line's Quantity is copied from InvoiceQty, and longer fractions would then reach saved invoices, which probably expect four places. It would also make a stray 0.00003 left on a closed line billable again as a quantity of its own. Judging closeness in UsesUpRemaining leaves the quantities as they are and corrects only the decision that was wrong. Putting the rounding in one small helper shared by that check and SetInvoiceQty keeps the two from drifting apart in precision or midpoint rule.

Two values that are equal today are still equal after the same rounding, so no invoice that closes a line now stops doing so. The visible difference is that a request typed as 2.3333 against 2.33333 remaining also closes the line, which seems right since no finer quantity can be requested. A request of 2.3332 still differs at the fourth place and keeps its share. Negative lines behave the same way, because rounding away from zero is symmetric: -2.33333 and -2.3333 meet at -2.3333. An unapplied line must still report false, so that check comes first, and a whole line needs no quantity comparison.

Tests should pin the 2.33333 case for both amount and tax, its negative counterpart, and a line billed in two steps: one unit first, then the remaining 1.33333, with the two amounts adding back to the line total. They should also confirm that InvoiceQty remains 2.3333, that 2.3332 does not close the line, and that clearing the line leaves UsesUpRemaining false.

@@ -125,10 +125,25 @@
             }
         }
         /// <summary>
+        /// Rounds a quantity to the four places that invoiced quantities are kept to.
+        /// </summary>
+        private static decimal RoundQty(decimal qty)
+        {
+            return Math.Round(qty, 4, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// True when this invoice closes out the line, which makes the amount and tax take the
-        /// exact remainder instead of a rounded share.
-        /// </summary>
-        public bool UsesUpRemaining { get { return ApplyToInvoice && (IsWholeItem || InvoiceQty == RemainingQty); } }
+        /// exact remainder instead of a rounded share. The quantities are compared at four places,
+        /// so with 2.33333 remaining an InvoiceQty of 2.3333 closes the line.
+        /// </summary>
+        public bool UsesUpRemaining
+        {
+            get
+            {
+                if (!ApplyToInvoice) return false;
+                return IsWholeItem || RoundQty(InvoiceQty) == RoundQty(RemainingQty);
+            }
+        }
         public decimal InvoiceAmount
         {
             get
@@ -178,7 +193,9 @@
             }
             decimal max = OrderedQty > 0m ? Math.Max(RemainingQty, 0m) : 0m;
             decimal min = OrderedQty < 0m ? Math.Min(RemainingQty, 0m) : 0m;
-            InvoiceQty = Math.Min(Math.Max(Math.Round(requested, 4, MidpointRounding.AwayFromZero), min), max);
+            // Rounding can leave InvoiceQty slightly short of a remainder with more than four
+            // places. UsesUpRemaining allows for that by rounding both sides the same way.
+            InvoiceQty = Math.Min(Math.Max(RoundQty(requested), min), max);
         }
         /// <summary>
         /// A final pass applies everything left, except that a whole line is applied only while
